The single-mission shipyard can only add ships to the player's side of a mission, and never take them off. One wrong click leaves a ship in the lineup for the rest of the session. The file's original lineup for that mission cannot be recovered either. Players should be able to remove a ship, with a side always keeping at least one, and to put the mission back to the lineup it was loaded with. The briefing should show when the player's ships differ from the mission as written, so an edited battle is not mistaken for the historical one.

Today the only way the player's side of a single mission changes is `AddShip`. It reads `missionrosterobjects[currentMission]` and picks the `rnShipClasses`/`rnShipInstances` or `kmShipClasses`/`kmShipInstances` pair by `GameDataManager.playerNavy`. It refuses once the side has ten ships or the instance is already taken. Otherwise it replaces both arrays with longer copies built by `Append`. Nothing shortens those arrays again, and nothing remembers what they held when `Awake` parsed them from the mission rows.

The roster objects are the only copy of the mission data. So an added ship stays in the mission until the scene reloads. If a player fills a River Plate-style lineup up to ten by mistake, they are stuck with it, and `AddShip` even answers "Fleet Full" to any further attempt. That is the gap: editing is one-way.

I want three things. The first is removing a ship at a given position in the player's list. The second is restoring the lineup the mission file defines. The third is a visible marker in the briefing when the player's side no longer matches the file.

Restoring needs the loaded lineups kept somewhere, and re-reading the mission file on demand is the obvious alternative. `Awake` builds roster objects through reflection and instantiates prefabs. Re-running that to recover two arrays would be heavy and would duplicate list items. So I keep a snapshot instead. Right after `missionrosterobjects` is filled, I clone each single mission's four arrays into two jagged tables indexed by mission and then navy: `defaultClasses` and `defaultInstances`, with index 0 for the Royal Navy side and 1 for the other, as `playerNavy` uses them.

I clone rather than hold references. `AddShip` happens to replace arrays rather than mutate them, but the snapshot should not depend on that staying true. Chain missions are not snapshotted. Their fleets come from the campaign's own slots, not from these arrays.

Three operations now pick a side and write both arrays back, so I factor that write into one private `SetPlayerFleet(mission, classes, instances)`. `AddShip` keeps its checks, error texts and order. It only hands `Append(classes, shipClass)` and `Append(instances, instance)` to the helper in place of the ten-line if/else. That keeps the class and instance arrays in step in one place, which matters most for removal.

For removal I add a static `RemoveAt(int[] list, int index)` beside `Append`, built with `Array.Copy` in two spans around the index. It is public static like `Append`, since other code already borrows `Append` from this class. `RemoveShip(int position)` applies it to both arrays at the same position, so a class never gets separated from its instance.

An out-of-range position does nothing. A side with one ship or fewer is refused, with the same error box pattern `AddShip` uses: `uifunctions.shipyardError.Text` set and `dialogueErrorBox` activated, here with the text "Fleet needs a ship". A battle where the player has no ships would make no sense.

After a successful removal, `RemoveShip` calls `ShowMission` so that the briefing's ship list is current if the mission screen is showing. `LeaveMissionShipyard` already refreshes it when coming back from the shipyard anyway.

The UI buttons in this class call parameterless methods such as `NextMission` and `ToggleAI`, so a button cannot pass a position. I therefore also add `RemoveLastShip`, which removes the final entry of the player's side. That is the natural undo of `AddShip`, since it appends at the end.

`ResetFleet` writes fresh clones of the snapshot for the current mission and the player's navy back through `SetPlayerFleet`, then refreshes the briefing. Cloning again matters. Otherwise the snapshot array would become the live mission array, and a later removal would not touch it, but a future in-place edit would corrupt the default.

Only the player's own side is reset. If the player edited the Royal Navy side, switched to the other navy and pressed reset, the Royal Navy edits remain. I accept that because every edit operation is scoped to the player's side. Resetting the opponent's side from a button labelled for your own fleet would be surprising.

For the briefing, a private `FleetChanged(index, navy)` compares the live arrays with the snapshot by length, then element by element over both classes and instances. `ShowMission`'s single-mission line becomes "Your ships (changed): …" when they differ and stays "Your ships: …" otherwise. That is a caller-visible text change, but only for edited fleets. An untouched mission shows exactly the text it does today, and the enemy line and chain briefings are unaffected.

A worked example: a test expects `missionrosterobjects[1].rnShipClasses` to be 13, 10, 10, 0. Today, with the player on the Royal Navy side and currentMission 1, nothing can shorten that. With the new code, `RemoveShip(3)` leaves 13, 10, 10, with the instance array trimmed at the same position, and the briefing reads "Your ships (changed): " followed by three names. `ResetFleet` brings back 13, 10, 10, 0 and the plain "Your ships: " label. `RemoveShip(7)` on that four-ship side does nothing, because 7 is not below 4.

A second case is a one-ship side, where `RemoveShip(0)` and `RemoveLastShip` both raise the error box and leave the arrays alone. If a player adds a ship and then removes it, the arrays match the snapshot again and the marker disappears, which is the behaviour I want.

Edge cases are few. `RemoveLastShip` on an empty side computes position -1, which the range check ignores. `ResetFleet` and `FleetChanged` index the snapshot by `currentMission`, which `StepMission` keeps within range.

These operations act on `missionrosterobjects` only, as `AddShip` already does, so they follow its scope. The existing test that expects four ships on mission 1 still holds because nothing runs these operations at load. Tests should pin down that a removal trims both arrays at the same position, that a one-ship side refuses removal with the error text, and that a reset restores the loaded arrays. They should also check that the briefing label changes only while the fleet differs.

@@ -31,6 +31,10 @@
 	public UIScrollList missionList;
 	public UIScrollList chainList;
 	public UIScrollList chainFleetList;
+
+	// The lineups each single mission has in missions.txt, by mission and then navy, before the shipyard changes them.
+	int[][][] defaultClasses = new int[0][][];
+	int[][][] defaultInstances = new int[0][][];
 
 	void Awake()
 	{
@@ -62,6 +66,14 @@
 		}
 		missionrosterobjects = missions.ToArray();
 		chainrosterobjects = chain.ToArray();
+		defaultClasses = new int[missionrosterobjects.Length][][];
+		defaultInstances = new int[missionrosterobjects.Length][][];
+		for (int m = 0; m < missionrosterobjects.Length; m++)
+		{
+			MissionRosterObject row = missionrosterobjects[m];
+			defaultClasses[m] = new int[][] { (int[])row.rnShipClasses.Clone(), (int[])row.kmShipClasses.Clone() };
+			defaultInstances[m] = new int[][] { (int[])row.rnShipInstances.Clone(), (int[])row.kmShipInstances.Clone() };
+		}
 	}
 
 	/// <summary>
@@ -189,6 +201,24 @@
 		return names;
 	}
 
+	// Whether a navy's side of a single mission differs from the lineup it was loaded with.
+	bool FleetChanged(int index, int navy)
+	{
+		MissionRosterObject mission = missionrosterobjects[index];
+		int[] classes = navy == 0 ? mission.rnShipClasses : mission.kmShipClasses;
+		int[] instances = navy == 0 ? mission.rnShipInstances : mission.kmShipInstances;
+		int[] loadedClasses = defaultClasses[index][navy];
+		int[] loadedInstances = defaultInstances[index][navy];
+		if (classes.Length != loadedClasses.Length || instances.Length != loadedInstances.Length)
+			return true;
+		for (int i = 0; i < classes.Length; i++)
+		{
+			if (classes[i] != loadedClasses[i] || instances[i] != loadedInstances[i])
+				return true;
+		}
+		return false;
+	}
+
 	void ShowMission()
 	{
 		MissionRosterObject mission = Chosen();
@@ -198,7 +228,7 @@
 		int navy = GameDataManager.playerNavy;
 		missionBriefing.Text = mission.missionName.Text + "\n" + mission.date + "\n" + mission.briefing + "\nEnemy: " + ShipNames(mission, 1 - navy);
 		if (!GameDataManager.chainMode)
-			missionBriefing.Text += "\nYour ships: " + ShipNames(mission, navy);
+			missionBriefing.Text += "\nYour ships" + (FleetChanged(currentMission, navy) ? " (changed)" : "") + ": " + ShipNames(mission, navy);
 	}
 
 	/// <summary>
@@ -225,15 +255,62 @@
 			uifunctions.dynamiccampaign.dialogueErrorBox.SetActive(true);
 			return;
 		}
+		SetPlayerFleet(mission, Append(classes, shipClass), Append(instances, instance));
+	}
+
+	/// <summary>
+	/// Takes the ship at the given place in the player's list off the chosen mission; a side keeps
+	/// at least one ship.
+	/// </summary>
+	public void RemoveShip(int position)
+	{
+		MissionRosterObject mission = missionrosterobjects[currentMission];
+		int[] classes = GameDataManager.playerNavy == 0 ? mission.rnShipClasses : mission.kmShipClasses;
+		int[] instances = GameDataManager.playerNavy == 0 ? mission.rnShipInstances : mission.kmShipInstances;
+		if (position < 0 || position >= classes.Length)
+			return;
+		if (classes.Length <= 1)
+		{
+			uifunctions.shipyardError.Text = "Fleet needs a ship";
+			uifunctions.dynamiccampaign.dialogueErrorBox.SetActive(true);
+			return;
+		}
+		SetPlayerFleet(mission, RemoveAt(classes, position), RemoveAt(instances, position));
+		ShowMission();
+	}
+
+	/// <summary>
+	/// Takes the last ship added off the player's side of the chosen mission.
+	/// </summary>
+	public void RemoveLastShip()
+	{
+		MissionRosterObject mission = missionrosterobjects[currentMission];
+		int[] classes = GameDataManager.playerNavy == 0 ? mission.rnShipClasses : mission.kmShipClasses;
+		RemoveShip(classes.Length - 1);
+	}
+
+	/// <summary>
+	/// Puts the player's side of the chosen mission back to the lineup missions.txt gives it.
+	/// </summary>
+	public void ResetFleet()
+	{
+		int navy = GameDataManager.playerNavy;
+		SetPlayerFleet(missionrosterobjects[currentMission], (int[])defaultClasses[currentMission][navy].Clone(), (int[])defaultInstances[currentMission][navy].Clone());
+		ShowMission();
+	}
+
+	// The player's side of a mission takes the given classes and their instances.
+	void SetPlayerFleet(MissionRosterObject mission, int[] classes, int[] instances)
+	{
 		if (GameDataManager.playerNavy == 0)
 		{
-			mission.rnShipClasses = Append(classes, shipClass);
-			mission.rnShipInstances = Append(instances, instance);
+			mission.rnShipClasses = classes;
+			mission.rnShipInstances = instances;
 		}
 		else
 		{
-			mission.kmShipClasses = Append(classes, shipClass);
-			mission.kmShipInstances = Append(instances, instance);
+			mission.kmShipClasses = classes;
+			mission.kmShipInstances = instances;
 		}
 	}
 
@@ -245,6 +322,14 @@
 		return longer;
 	}
 
+	public static int[] RemoveAt(int[] list, int index)
+	{
+		int[] shorter = new int[list.Length - 1];
+		Array.Copy(list, 0, shorter, 0, index);
+		Array.Copy(list, index + 1, shorter, index, list.Length - index - 1);
+		return shorter;
+	}
+
 	/// <summary>
 	/// Back from the shipyard to the mission or chain screen.
 	/// </summary>
